SensorInFamily takes a `current` model argument but never uses it. It always works out the current family from the window's stored sensor model. A caller that passes any other model as `current` gets an answer about the stored model instead, and nothing warns them. The check should compare the families of the two models it is given, so that it can be trusted for any pair. The comments describing it need to match. Callers that already pass the stored model must get the same result as today.

SensorInFamily(PythonSensorType current, PythonSensorType future) works out two families through DetermineSensorFamily and returns true when they are equal. The future family comes from the `future` argument as expected. The current family does not come from `current`. It comes from DetermineSensorFamily(m_sensor_model). The `current` parameter is accepted and then ignored. The summary comment states this openly: "The current family is computed from the m_sensor_model field." So the comment documents the defect rather than a design.

The result is a method whose signature suggests one thing and whose body does another. For example, suppose m_sensor_model holds SENSOR_PYTHON_1300 and someone calls SensorInFamily(SENSOR_PYTHON_10K, SENSOR_PYTHON_12K). Today the current family is P1300_FAMILY and the future family is PXK_FAMILY, so the call returns false. Yet 10K and 12K share PXK_FAMILY, so the correct answer for that pair is true. With the current family taken from `current`, both sides resolve to PXK_FAMILY and the call returns true. Any caller that checks a pair whose `current` model is in a different family from the stored model, whether before or after assigning the field, would get a wrong answer today.

The fix is to compute current_family from `current`. The method then depends only on its two arguments, the way DetermineSensorFamily depends only on its one. The code suggests two other routes. One is to drop the `current` parameter and make the field dependence explicit. That changes the signature, which the sensor-selection code calls with two arguments, so it would ripple outward for no gain. The other is to keep the body and only reword the comment. That keeps a parameter that silently does nothing, which is the trap itself. Using the argument is the smallest change that makes the method honest.

Existing behaviour is preserved for the caller the program has. The sensor-selection handler calls SensorInFamily(m_sensor_model, (PythonSensorType)sel), passing the field itself as `current`. For that call, DetermineSensorFamily(current) and DetermineSensorFamily(m_sensor_model) are the same value. Take a stored SENSOR_PYTHON_2000 with sel mapping to SENSOR_PYTHON_5000. Before and after the change, both families are P5000_FAMILY and the result is true. Take a stored SENSOR_PYTHON_1300 with sel mapping to SENSOR_PYTHON_10K. Both versions compare P1300_FAMILY with PXK_FAMILY and return false. The same_family value that handler computes is unchanged.

Edge cases follow from DetermineSensorFamily and do not change. Any value with no case of its own, including integers cast into PythonSensorType that match no member, falls to the default branch and gives P480_FAMILY. Two such values therefore still compare as the same family, and an unlisted model paired with a genuine P480 model still compares as the same family. The method still never throws for an unknown model. It also stays free of side effects, since it only reads its arguments.

The comments have to move with the code. The SensorInFamily summary currently says the current family is computed from m_sensor_model, which becomes false. It should say both families come from the arguments and that the field is not consulted. The example comment inside the method speaks of "a stored model of SENSOR_PYTHON_2000". That should become the `current` argument, with a note that the answer no longer depends on what m_sensor_model holds. The file's header comment says SensorInFamily "reports whether a model change would stay within the same family". I will reword it slightly so that it describes a comparison between two given models. The header otherwise stays as it is.

A test should pin down the case that separates the two behaviours. Set m_sensor_model to a model in one family and call SensorInFamily with two models from a different family. For example, use SENSOR_PYTHON_1300 in the field and SENSOR_PYTHON_10K with SENSOR_PYTHON_25K as arguments, and expect true. The reverse case is also worth checking: field and `future` in the same family but `current` in another, such as field SENSOR_PYTHON_5000, current SENSOR_PYTHON_0300 and future SENSOR_PYTHON_2000, which should give false. A regression case should confirm that passing the field as `current` matches DetermineSensorFamily equality for each pair of listed models.

Nothing else in the window needs to change. The other places that read the family call DetermineSensorFamily(m_sensor_model) directly rather than going through SensorInFamily, so they are unaffected. SaveSettings and the close handling do not touch family logic at all.

@@ -5,8 +5,8 @@
  * records from m_roi_config_info and a set of scalar sensor options into
  * Properties.Settings.Default, then writes the store with a single Save call.
  * DetermineSensorFamily groups the PythonSensorType values into four families, using P480_FAMILY
- * as the fallback for any unlisted value. SensorInFamily builds on it and reports whether a model
- * change would stay within the same family.
+ * as the fallback for any unlisted value. SensorInFamily builds on it and reports whether moving
+ * from one given model to another would stay within the same family.
  */
 using System;
 using System.Windows;
@@ -334,18 +334,22 @@
         }
 
         /// <summary>
-        /// Reports whether moving to the future model keeps the sensor family. The current family
-        /// is computed from the m_sensor_model field, and the future family from the future
-        /// argument, both through DetermineSensorFamily.
+        /// Reports whether moving from the current model to the future model keeps the sensor
+        /// family. Both families are computed from the arguments through DetermineSensorFamily;
+        /// the m_sensor_model field is not consulted, so the answer depends only on the two
+        /// models passed in.
         /// </summary>
         private bool SensorInFamily(PythonSensorType current, PythonSensorType future)
         {
-            var current_family = DetermineSensorFamily(m_sensor_model);
+            // The current family comes from the current argument, not from m_sensor_model, so a
+            // caller can check any pair of models, including one not yet stored in the field.
+            var current_family = DetermineSensorFamily(current);
             var future_family = DetermineSensorFamily(future);
-            // For example, a stored model of SENSOR_PYTHON_2000 with future SENSOR_PYTHON_5000
-            // gives P5000_FAMILY twice and returns true. SENSOR_PYTHON_1300 against
-            // SENSOR_PYTHON_10K gives P1300_FAMILY and PXK_FAMILY and returns false. Any two
-            // models that both fall to the default branch compare as the same family.
+            // For example, current SENSOR_PYTHON_2000 with future SENSOR_PYTHON_5000 gives
+            // P5000_FAMILY twice and returns true. SENSOR_PYTHON_1300 against SENSOR_PYTHON_10K
+            // gives P1300_FAMILY and PXK_FAMILY and returns false, whatever m_sensor_model holds
+            // at the time. Any two models that both fall to the default branch compare as the
+            // same family.
             if (current_family == future_family)
             {
                 return true;
